The Utah withholding worker treats its thresholds as orders. Its own explanations say that employers under $1,000 a year "may pay Annual" and those under $1,000 a month "may pay Quarterly", yet such employers always get exactly that schedule and the due dates that follow from it. An employer who prefers to pay more often cannot say so. Let the caller state a preferred schedule that is honoured when it is more frequent than the one the amounts allow, never when it is less frequent. The frequency explanation should mention the choice, and unknown schedule names should be refused. Without a preference, results stay as they are.

DetermineFrequencyForLiability picks the schedule from two amounts. If the 12-month total is under 1000 it writes Annual and returns. Otherwise it takes the average monthly liability and writes Quarterly when that is under 1000. What remains is Monthly. Nothing else feeds the decision, so the least frequent schedule an employer qualifies for is always the one they get.

The texts written next to those values say something softer. One ends with "may pay Annual." and the other with "may pay Quarterly", while the header comment says that Annual gets a January 31 deadline and the other two a last-day-of-month deadline. So an employer who would rather pay every month is told that they may pay less often and is then given the later deadline anyway. The permission in the wording has no counterpart in the code, and that is the gap I want to close.

I make the preference a property on the worker, ElectedFrequency, which is null until someone sets it. I considered letting the caller overwrite liability.Frequency after the decision, since CalculateActualDueDate switches on that value. That would leave an explanation that argues for a different schedule, and it would put the rule about which elections are acceptable into every caller. An extra parameter on DetermineFrequencyForLiability is no better, because the method is an override and its signature has to stay. A property on this class leaves all three overrides callable exactly as they are today.

The rule itself is one comparison. I list the three names from least to most frequent and use the position as a rank: Annual 0, Quarterly 1, Monthly 2. Where a threshold allows a schedule, the election replaces it only if its rank is higher. A null election is not found in the list and ranks -1, which is never higher than an allowed schedule, so the default path needs no separate check. The Monthly outcome does not consult the election at all, because nothing in the list is more frequent, and its explanation says that those employers must pay Monthly.

Take a 12-month total of 950. Today that gives Annual, with an explanation that starts "You withheld $950.00 over the past 12 months." under US currency formatting. With no election the new code gives the same value and the same text. With Monthly elected, Frequency becomes Monthly and the explanation reads "You elected to pay Monthly. " followed by the unchanged sentence. The due date should then follow the Monthly rule, because the switch in CalculateActualDueDate reads the Frequency that was set.

Now take a total of 6000 with an average of 500. That is Quarterly today and stays Quarterly without an election. Electing Annual changes nothing, since Annual ranks below Quarterly and the total is past the limit for it. Electing Quarterly changes nothing either, not even the text, because the ranks are equal. Only Monthly moves it. I put the election sentence in front of the explanation rather than behind it because the Quarterly text has no closing full stop, and appending would run two sentences together. Adding the full stop would alter a text for people who elect nothing, so I leave it alone.

A misspelt election must not slip through. It would rank -1 just like null, and the preference would be ignored without a word. The setter therefore throws an ArgumentException for anything other than the three names or null. The match is exact, so "monthly" in lower case is refused too, in line with the capitalised names that the worker itself writes. Assigning null later withdraws the election.

Several comments state the outcome as fixed, for instance that a total of 950 is Annual and that 999.99 is Quarterly. With an election in place those are only what the amounts allow, so I reword them and add a sentence to the header. One thing still has to be checked elsewhere: the election belongs to the worker instance, so if one instance serves several employers, the code that holds it has to set the property for each of them. Code that never touches the property gets today's behaviour.

Tests should pin the default first: with no election, 950 gives Annual with the present text. Then 950 with Quarterly and with Monthly elected should each give the elected schedule and the leading sentence. A total of exactly 1000 with Annual elected must not come back as Annual, and an average of exactly 1000 must be Monthly whatever is elected. Finally, setting an unknown name should throw and leave the earlier election in place, since the check runs before the assignment.

@@ -1,7 +1,8 @@
 /*
  * Sets Withholding/US-UT liabilities to Annual, Quarterly or Monthly in two steps. First the
  * 12-month total decides Annual; only then is the 12-month average monthly liability computed and
- * used to pick between Quarterly and Monthly. CalculateActualDueDate gives Annual a January 31
+ * used to pick between Quarterly and Monthly. An ElectedFrequency that is more frequent than the
+ * schedule found this way replaces it. CalculateActualDueDate gives Annual a January 31
  * deadline and the other two a last-day-of-month deadline. An unknown Frequency throws.
  */
 using System;
@@ -12,6 +13,26 @@
 {
     public class UTW2PaymentWorker : PaymentWorker
     {
+        // Ordered from least to most frequent; an election is compared by its position here.
+        private static readonly string[] Frequencies = { "Annual", "Quarterly", "Monthly" };
+
+        private string electedFrequency;
+
+        // The schedule the employer prefers, or null (the default) to let the amounts decide. It
+        // counts only when it is more frequent than the schedule that the amounts allow.
+        public string ElectedFrequency
+        {
+            get { return electedFrequency; }
+            set
+            {
+                if (value != null && Array.IndexOf(Frequencies, value) < 0)
+                {
+                    throw (new ArgumentException("The elected frequency must be Annual, Quarterly or Monthly."));
+                }
+                electedFrequency = value;
+            }
+        }
+
         public override bool SupportsTJ(TypeJur tj)
         {
             return (tj == new TypeJur("Withholding", "US-UT"));
@@ -21,29 +42,44 @@
         {
 
             decimal last; decimal averageMonth;
-            // The 12-month total decides Annual first: under 1000 returns at once. For example, a
-            // total of 950 is Annual, and exactly 1000 moves on to the average test.
+            // The 12-month total is tested first: under 1000 returns at once. For example, a total
+            // of 950 allows Annual, and exactly 1000 moves on to the average test.
             last = GetLast12MonthLiability(liability.TransactionDate, liability.TJ);
             if (last < 1000)
             {
-                liability.Frequency = "Annual";
-                liability.ExplanationFrequency = "You withheld " + last.ToString("c") + " over the past 12 months.  Employers who withhold less than $1,000 per year may pay Annual.";
+                SetAllowedFrequency(liability, "Annual",
+                    "You withheld " + last.ToString("c") + " over the past 12 months.  Employers who withhold less than $1,000 per year may pay Annual.");
                 return;
             }
 
             // The average is computed only when the total is 1000 or more. An average below 1000
-            // is Quarterly, so 999.99 is Quarterly and 1000 is Monthly.
+            // allows Quarterly, so 999.99 allows Quarterly and 1000 is always Monthly.
             averageMonth = GetAverageMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out String over12MonthExplanation2);
             if (averageMonth < 1000)
             {
-                liability.Frequency = "Quarterly";
-                liability.ExplanationFrequency = over12MonthExplanation2 + "  Employers who withhold less than $1,000 per month may pay Quarterly";
+                SetAllowedFrequency(liability, "Quarterly",
+                    over12MonthExplanation2 + "  Employers who withhold less than $1,000 per month may pay Quarterly");
                 return;
             }
 
             liability.Frequency = "Monthly";
             liability.ExplanationFrequency = over12MonthExplanation2 + "  Employers who withhold $1,000 or more per month must pay Monthly.";
             return;
+        }
+
+        // Sets the schedule that the amounts allow, or the elected one if that is more frequent.
+        // Without an election IndexOf gives -1, so the allowed schedule stands.
+        private void SetAllowedFrequency(TaxWithheldTransaction liability, string allowed, string explanation)
+        {
+            if (Array.IndexOf(Frequencies, electedFrequency) > Array.IndexOf(Frequencies, allowed))
+            {
+                liability.Frequency = electedFrequency;
+                liability.ExplanationFrequency = "You elected to pay " + electedFrequency + ".  " + explanation;
+                return;
+            }
+
+            liability.Frequency = allowed;
+            liability.ExplanationFrequency = explanation;
         }
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liabilityTransaction)
